Preparing a batch for sending compresses attachments carelessly. Preparing the same batch twice compresses its bodies a second time, although each item is only marked as compressed or not. Archives added as byte arrays are compressed again because only the disk path is checked, and content that does not shrink is still sent in its larger form.

Each attachment should be compressed at most once, however often the batch is prepared, and stay marked correctly even if automatic compression is later switched off. In-memory archives, and non-empty content that gains nothing, should go out unchanged and marked uncompressed. Empty attachments keep today's treatment.

The preparation step in EndInit decides per item whether to compress, and that decision rests on two facts only: AutoCompresss and the ending of FilePath. If both allow it, the result of CompressBody overwrites Body in place. The only trace that this has happened is the item's IsCompressTranfer flag, and EndInit sets that flag without ever reading it.

That is the root of the repeat problem. On a second EndInit the path is the same and AutoCompresss is the same, so the already compressed bytes go through CompressBody again. IsCompressTranfer is a plain bool, so it can say that the body is compressed but not that it is compressed twice. A receiver that unpacks once, as the flag suggests, ends up with compressed bytes instead of the file.

I know that the upload flow calls EndInit on the batch it is given, so sending one batch object again is probably all it takes to get there. The caller can avoid it by building a new batch, by clearing Items and adding the files again, or by switching AutoCompresss off before the first send, but nothing fails at the point where the damage is done.

Take a disk file "report.xml" of 1000 bytes, and suppose it compresses to 400. Today the first call leaves 400 bytes and a true flag. The second call feeds those 400 bytes to CompressBody and leaves something else, perhaps 410 bytes, still with a true flag and with a new size and hash. With the new behaviour the second call recognises the 400-byte array, leaves it alone and returns true, so size and hash come out as before.

There is a mirror case. If AutoCompresss is switched off between the two calls, the present code skips the compression branch and sets the flag to false while Body still holds compressed bytes. So the check for bytes that are already compressed has to come before the check of AutoCompresss. The item then stays marked as compressed, which is what it is. The setting governs new compression and does not undo work already done.

To remember what has been compressed I keep a private HashSet of byte arrays. Arrays compare by reference, so membership means precisely "this array came out of our own compression". Using the item's IsCompressTranfer flag as the memory looks simpler, but it goes wrong when someone assigns a fresh Body to an item after the first preparation: the flag would still be true and the raw bytes would go out marked as compressed. A new array is not in the set, so it is judged afresh.

This relies on the Body property of MFileInfo handing back the same array that was stored. That is probably a plain property, but it should be checked, because a getter that copies would defeat the lookup. I could also keep the raw bytes next to the compressed ones and restore them when the setting changes. That would hold every attachment in memory twice, and a truthful flag already makes the compressed form usable.

The set must not hold on to arrays nobody uses. If an item is removed or its Body replaced, the old array would otherwise live as long as the batch. At the start of each preparation I intersect the set with the bodies the items currently carry. Recording happens immediately after each item is compressed, not at the end of the loop, so an exception on a later item does not make the set forget the earlier ones.

The second weakness is the name that gets judged. CreateUploadFile gives in-memory items an empty FilePath, and an empty string never ends in .zip or .rar. An item added as "b.zip" with a byte array is therefore compressed, while a disk file "a.ZIP" is not. The new rule uses FilePath when there is one and FileName otherwise. Files from disk are still judged by their path, so for them the name check gives the same answer as now. I leave the empty path as it is, since it marks an in-memory item and other code may look at it.

The third weakness is that the compressed result is accepted whatever its size. Take "photo.jpg" with 5000 bytes whose compressed form is 5020. Today 5020 bytes go out with a true flag, and the receiver has to unpack them for nothing. Under the new rule the result is dropped, Body keeps its 5000 bytes and the flag is false. Equal size also counts as no gain, so the comparison is strictly smaller. This also covers archive types the name check does not know, without a longer list of extensions.

Empty content needs care here. A compressed empty array is probably a few bytes long, so a pure size rule would start sending zero bytes for an empty file under default settings. Whether the other side accepts a transfer of length zero is not something I want to find out this way. So an empty body keeps its present treatment: if its name does not mark it as an archive, it is compressed and flagged.

Sending an item unflagged is not a new shape for the other side. Disk archives already travel that way, and so does every item when AutoCompresss is off. The size and MD5 still describe the bytes actually sent, because they are taken after this step. For in-memory archives and content that does not shrink, those values will differ from today's, and so will the BatchMd5 derived from them. That is intended, and the format itself does not change.

The logic moves into a small private method that returns whether the item now carries compressed bytes, with one helper for the name and one for the gain. EndInit then has a single line for the decision, and the order of the checks is readable in one place. Several comments state the old rules, among them that every byte-array item is compressed and that a further call compresses again, so they have to be corrected along with the code.

Tests should pin down that two EndInit calls in a row give the same Body reference, FileSize, FileMd5 and BatchMd5. Another should switch AutoCompresss off after the first call and expect the flag to stay true, and one should assign a new Body between calls and expect it to be compressed. Beyond those, I want an in-memory "b.zip" left untouched, random bytes sent as they are with a false flag, a long repetitive text compressed with a true flag, and an empty array still flagged as compressed.

@@ -1,7 +1,9 @@
 /*
  * MBatchInfo gathers the attachments of one upload batch: each Add method turns a disk file or a
  * byte array into an MFileInfo with state None and appends it to Items. EndInit then walks the
- * items in file-name order, compresses each body unless its path ends in .zip or .rar, and fills
+ * items in file-name order and compresses each body at most once, however often it runs. Archives
+ * (judged by path, or by name for in-memory items) and non-empty bodies that would not get smaller
+ * are left as they are. It then fills
  * in size and MD5 per item. It also derives BatchMd5 from the joined item hashes. EndInit must
  * therefore run after the last Add call and before FileSize, FileMd5 or BatchMd5 are read. The
  * payload lives only in Items; Body is a stub that reads as null and rejects writes.
@@ -24,6 +26,17 @@
     /// </summary>
     public class MBatchInfo : IBizMessage
     {
+        #region 私有字段
+        /// <summary>
+        /// 已由本批次压缩过的附件内容
+        /// 用于重复调用EndInit时避免二次压缩
+        /// </summary>
+        // Arrays compare by reference, so a hit means that this very array came out of CompressBody
+        // in an earlier EndInit. A new Body assigned to an item is a different array and is judged
+        // afresh.
+        private readonly HashSet<byte[]> compressedBodies = new HashSet<byte[]>();
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 构造函数
@@ -35,8 +48,9 @@
             // so the Add methods can append at once.
             this.ActionType = BatchActionTypes.Cover;
             this.Items = new List<MFileInfo>();
-            // With compression on, EndInit compresses every item whose path does not end in .zip
-            // or .rar. That includes every byte-array item, because its path is empty.
+            // With compression on, EndInit compresses every item that is not a .zip or .rar archive
+            // and that gets smaller by it. Byte-array items have no path and are judged by their
+            // file name.
             this.AutoCompresss = true;
         }
         #endregion
@@ -100,6 +114,8 @@
 
         /// <summary>
         /// 自动压缩
+        /// 压缩包(.zip/.rar)及压缩后不会变小的非空附件按原内容发送
+        /// 仅影响尚未压缩的附件，已压缩的附件不会因关闭该值而还原
         /// </summary>
         public bool AutoCompresss { get; set; }
 
@@ -287,6 +303,7 @@
         /// <summary>
         /// 批次添加完成后的处理
         /// 统一写入成功文件前的处理，批量附件的压缩，同时获取附件的MD5值，文件大小
+        /// 可重复调用，每个附件最多只压缩一次
         /// </summary>
         internal void EndInit()
         {
@@ -304,19 +321,15 @@
             //是否压缩,服务端目录内的文件不压缩
             BCommonDeal bCommonDeal = new BCommonDeal();
 
+            // Arrays that no item carries any more (item removed, or Body replaced) are forgotten
+            // here, so the batch does not keep them in memory.
+            this.compressedBodies.IntersectWith(this.Items.Select(myItem => myItem.Body));
+
             foreach (var myItem in myItems)
             {
-                bool IsCompressTranfer = false;
-                // The decision is made on FilePath, not FileName. A disk file "a.ZIP" is sent
-                // uncompressed, while an in-memory item named "b.zip" has an empty path and is
-                // compressed.
-                if (this.AutoCompresss)
-                    IsCompressTranfer = !JudgeIsCompressFile(myItem.FilePath);
-
-                // Body is replaced in place, so each further call to EndInit compresses the
-                // current body again and changes the sizes and hashes.
-                if (IsCompressTranfer)
-                    myItem.Body = bCommonDeal.CompressBody(myItem.Body);
+                // Body may be replaced by its compressed form here. A further call to EndInit finds
+                // that form already recorded and leaves it alone, so sizes and hashes stay stable.
+                bool IsCompressTranfer = this.CompressItem(myItem, bCommonDeal);
 
                 // Size and MD5 describe the bytes actually sent, after compression. Size is stored
                 // as a decimal string, e.g. "1024".
@@ -389,14 +402,74 @@
         private MFileInfo CreateUploadFile(string fileName, byte[] myBody)
         {
             MFileInfo myMFile = new MFileInfo();
-            // An empty path rather than null marks an in-memory item, and keeps the EndsWith calls
-            // in JudgeIsCompressFile from receiving null for items built here.
+            // An empty path rather than null marks an in-memory item. GetJudgeName then falls back
+            // to the file name when EndInit decides about compression.
             myMFile.FilePath = string.Empty;
             myMFile.FileName = fileName;
             myMFile.Body = myBody;
             myMFile.State = TransferStates.None;
 
             return myMFile;
+        }
+
+        /// <summary>
+        /// 按需压缩单个附件
+        /// 压缩成功时附件内容被替换为压缩后的内容
+        /// </summary>
+        /// <param name="myItem">待处理的附件</param>
+        /// <param name="bCommonDeal">压缩处理对象</param>
+        /// <returns>附件当前内容是否为压缩后的内容</returns>
+        private bool CompressItem(MFileInfo myItem, BCommonDeal bCommonDeal)
+        {
+            byte[] sourceBody = myItem.Body;
+
+            // This comes before the AutoCompresss check: bytes compressed by an earlier EndInit
+            // must stay marked as compressed even if the setting has been switched off since.
+            if (this.compressedBodies.Contains(sourceBody))
+                return true;
+
+            if (!this.AutoCompresss)
+                return false;
+
+            if (JudgeIsCompressFile(GetJudgeName(myItem)))
+                return false;
+
+            byte[] packedBody = bCommonDeal.CompressBody(sourceBody);
+            if (!IsWorthCompressing(sourceBody, packedBody))
+                return false;
+
+            // Recorded at once, so a failure on a later item does not lose track of this one.
+            myItem.Body = packedBody;
+            this.compressedBodies.Add(packedBody);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取用于判断是否为压缩文件的名称
+        /// 磁盘附件取路径，内存附件没有路径，取文件名称
+        /// </summary>
+        /// <param name="myItem">待判断的附件</param>
+        /// <returns></returns>
+        private string GetJudgeName(MFileInfo myItem)
+        {
+            return string.IsNullOrEmpty(myItem.FilePath) ? myItem.FileName : myItem.FilePath;
+        }
+
+        /// <summary>
+        /// 判断压缩后的内容是否值得代替原内容发送
+        /// </summary>
+        /// <param name="sourceBody">原内容</param>
+        /// <param name="packedBody">压缩后的内容</param>
+        /// <returns></returns>
+        private bool IsWorthCompressing(byte[] sourceBody, byte[] packedBody)
+        {
+            // An empty body can never get smaller. It keeps its compressed form, so that automatic
+            // compression does not start to produce transfers of zero bytes.
+            if (sourceBody.Length == 0)
+                return true;
+
+            // Equal size brings no gain either and would only cost the receiver an unpacking.
+            return packedBody.Length < sourceBody.Length;
         }
 
         /// <summary>
